Three rules for resolving columns and building select expressions are each written out twice, and nothing keeps the copies in step. These are the key used for a table name (or for a missing one), the way a column becomes a select item with or without a model, and the shape of the column produced for a function or an operator. If one copy changes alone, lookups quietly miss or the two select builders disagree. Each rule should be stated once and followed everywhere it applies. Results, exceptions, messages and public signatures must stay exactly as they are.

The first thing I notice is that the schema map has a private agreement with itself. The code that fills the map computes sTableNameKey with a conditional expression: the literal "__no_table_ref_#evdefen" when YTT.pj is true for the name, otherwise the lowercased name. HR computes the same key in a different form: it swaps in the same literal inside an if block and then lowercases whatever it holds. The two have to agree exactly, yet only a comment connects them.

That coupling fails silently. If somebody changes the literal or the case rule on one side, nothing breaks at compile time and nothing throws. The map is probably just asked for a key it does not contain, and the caller gets no column. A mismatch of that sort is unpleasant to trace, because both halves look reasonable when read alone.

The second duplication is much larger. The array overload named K and the method G each hold some fifty lines that turn one source column into a PVl. Both ask model.bR for a table ref, wrap its P() in a new PAx, ask model.q for an expression by alias, and then choose between the three-argument and two-argument PVl constructors. The only real difference is where the inputs come from: paramInfo.U(), Jk() and j() in one, PQUSource.O(i), E(i) and y(i) in the other. Both then pass the same thirteen arguments to PAe, differing only in the owner string.

The third is in the typing of computed expressions. GetFunctionColumn and GetOperatorColumn both end up with a PWA called typeInfo and feed it to the same long PQU constructor, with index -1, two empty strings, two nulls, then r(), t(), the four typeInfo fields, a run of booleans and three nulls. With positional booleans in that number, a slip in one copy is very hard to see in review.

I want one private helper per rule, with each existing method keeping its own name, parameters and loop. For the key that is GetSchemaKey, backed by a constant, NoTableRefKey. For the select builders it is CreateSelectItem for one column and CreateSelect for the surrounding PAe. For functions and operators it is CreateComputedColumn, which takes the expression and its PWA.

The code suggests another route for the select builders: convert one kind of source into the other and let a single method do all the work. I decide against it. The two loops filter through different members, and K hands back a PAf while G wraps its result in a PAD. A conversion would have to reproduce the filter and might alter what the accessors return. Sharing only the step that takes a table name, an alias and a column name leaves both loops in charge of what they iterate over.

For computed columns I considered passing the type, scale, precision and size as four separate arguments. Passing the PWA whole is better: both callers already have one, and four neighbouring numeric arguments would bring back the same ordering risk I am trying to get rid of. The casts to PYe and Yxi stay in their own methods, since that is where functions and operators really differ.

The key is easy to check by value. For the name "Orders", HR today skips the if block and lowercases to "orders", and the map side also gives "orders"; GetSchemaKey returns "orders" to both. For a null name, HR today assigns "__no_table_ref_#evdefen" and lowercases it, which changes nothing because the literal has no capitals. GetSchemaKey returns the constant directly, so the key is the same string, and the null is still never lowercased.

For a select item, take table name "Orders", alias "Total" and column name "amount", with a model whose bR gives a ref with P() equal to "o" and whose q gives an expression with r() equal to "amt". Both present copies build a PVl from a PAx for "o", then "amt" and "Total". CreateSelectItem builds the same thing. With a null model, both present copies build a PVl from a null table ref and "amount", and the helper does that too, because neither of its lookups runs.

The mixed cases need the same care. When the model knows the alias but not the table, the item keeps a null table ref and still uses the three-argument constructor. When the model knows the table but not the alias, the item gets the table ref together with the plain column name. The two lookups therefore have to stay independent, and bR still has to come before q. I also keep the table ref in a variable typed as PAx and never pass a bare null, so that the choice of PVl constructor cannot shift.

There is one small difference in when values are read. Today j() and y(i) are consulted only if the model supplies no expression, and the table name only if there is a model; with a shared helper, all three values are read before the call. These accessors are probably plain reads, and the alias is already read unconditionally in both places, so I accept this. It is worth a quick check that y(i) and O(i) do nothing beyond returning a value. In exchange, the table name is read once per column where it could be read three times.

I am leaving the neighbouring behaviour alone. If columnsOnly causes every column to be skipped, both builders still go on to construct a PAe around an empty list. One could argue that this should be an error, but that would be a new exception for callers, and it has no place in work whose whole point is that results do not move. The filter conditions stay as they are for the same reason.

Outside this code, a PMs is created from emptyRows.lk() and handed to cursor.A. That constructor is not involved, and the keys HR looks up come out the same, so that use should see no difference. All the new helpers are private, which leaves the surface available to other classes unchanged. The comment in HR that describes the sentinel needs new wording, because the agreement with CreateSchemaMap now rests on a shared method.

Tests should pin the results and ignore the helpers. I would want a lookup by a mixed-case table name, and a lookup with no table name at all against columns that have none. For the select builders, the same columns should go through both K and G with a null model, with a model that knows both table and alias, and with one that knows only one of the two, comparing table ref, name and alias item by item. For computed columns, one function and one operator should each yield a column whose index is -1 and whose type, scale, precision and size match its PWA.

@@ -54,6 +54,11 @@
 	private PQU[]				sourceColumns;
 	private bool				allowIgnoreTableRef;
 	
+	/// <summary>
+	/// Sentinel key of the group that holds the columns without a table name.
+	/// </summary>
+	private const string		NoTableRefKey = "__no_table_ref_#evdefen";
+	
 	public PMs(PQU[] sourceColumns) {
 		this.sourceColumns = sourceColumns;
 		this.allowIgnoreTableRef = false;
@@ -118,17 +123,9 @@
 			
 		}//if (tableRef != null)
 		
-		// A lookup with no usable name goes to the same sentinel key that CreateSchemaMap uses for
-		// columns without a table name, so it can still match those columns.
-		if (YTT.pj(sTableName))
-		{
-							
-			sTableName = "__no_table_ref_#evdefen";
-
-		}//if (YTT.pj(sTableName))
-		
-		// Keys are stored lowercased, which makes the table match case-insensitive.
-		sTableName = sTableName.ToLower();
+		// CreateSchemaMap takes its keys from the same helper, so a lookup with no usable name
+		// still matches the columns without a table name.
+		sTableName = GetSchemaKey(sTableName);
 
 		YCn schemaColumns = null;
 		
@@ -221,7 +218,7 @@
 			YCn schemaColumns;
 
 
-			string sTableNameKey = YTT.pj(sTableName) ? "__no_table_ref_#evdefen" : sTableName.ToLower();
+			string sTableNameKey = GetSchemaKey(sTableName);
 
 			if (map.ContainsKey(sTableNameKey))
 			{
@@ -262,6 +259,84 @@
 		return map;
 		
 	}//private static gRl<string,YCn> CreateSchemaMap(PQU[] PQUSource)
+	
+	
+	/// <summary>
+	/// The map key for a table name: the sentinel key when there is no usable name, otherwise the
+	/// lowercased name, which makes the table match case-insensitive.
+	/// </summary>
+	private static string GetSchemaKey(string sTableName) {
+		
+		if (YTT.pj(sTableName))
+		{
+			
+			return NoTableRefKey;
+			
+		}//if (YTT.pj(sTableName))
+		
+		return sTableName.ToLower();
+		
+	}//private static string GetSchemaKey(string sTableName)
+	
+	
+	/// <summary>
+	/// Builds the select item for one source column. With a model, the table name maps to the
+	/// model's table ref and the alias maps to a model expression, each independently of the
+	/// other. Without a model, the item has no table ref and uses the column name.
+	/// </summary>
+	private static PVl CreateSelectItem(string sTableName, string sColumnAlias, string sColumnName, PWx model) {
+		
+		PAx tableRef = null;
+		Pei exInfo = null;
+		
+		if (model != null)
+		{
+			
+			if (!YTT.pj(sTableName))
+			{
+				
+				PAx modelTableRef = model.bR(sTableName);
+				
+				if (modelTableRef != null)
+				{
+					
+					tableRef = new PAx(modelTableRef.P());
+					
+				}//if (modelTableRef != null)
+				
+			}//if (!YTT.pj(sTableName))
+			
+			if (!YTT.pj(sColumnAlias))
+			{
+				
+				exInfo = model.q(sTableName, sColumnAlias);
+				
+			}//if (!YTT.pj(sColumnAlias))
+			
+		}//if (model != null)
+		
+		// When the model knows the alias, the item takes the model expression's r() and keeps the
+		// alias; otherwise it uses the column's own name.
+		if (exInfo != null)
+		{
+			
+			return new PVl(tableRef, exInfo.r(), sColumnAlias);
+			
+		}//if (exInfo != null)
+		
+		return new PVl(tableRef, sColumnName);
+		
+	}//private static PVl CreateSelectItem(string, string, string, PWx)
+	
+	
+	/// <summary>
+	/// Wraps the select items into a PAe owned by sOwner, with every other part left unset.
+	/// </summary>
+	private static PAe CreateSelect(Peg<Pei> items, string sOwner) {
+		
+		return new PAe(items, null, null, null, null, false, new PAx(sOwner), null, false, null, null, false, null);
+		
+	}//private static PAe CreateSelect(Peg<Pei> items, string sOwner)
 
  
 
@@ -367,58 +442,7 @@
 				}//if (columnsOnly && (!columnsOnly || !paramInfo.z()))
 				
 				
-				PAx paramTableRef = null;
-				Pei exInfo = null;
-				
-				string sColumnAlias = paramInfo.Jk();
-				
-				// With a model, the table name U() maps to the model's table ref and the alias
-				// Jk() maps to a model expression. Without a model, the PVl has no table ref.
-				if (model != null)
-				{
-
-					if (!YTT.pj(paramInfo.U()))
-					{
-
-						PAx modelTableRef = model.bR(paramInfo.U());
-					
-						if (modelTableRef != null)
-						{
-
-							paramTableRef = new PAx(modelTableRef.P());
-
-						}//if (modelTableRef != null)
-						
-						
-					}//if (!YTT.pj(param.U()))
-					
-					if (!YTT.pj(sColumnAlias))
-					{
-
-						exInfo = model.q(paramInfo.U(), sColumnAlias);
-
-					}//if (!YTT.pj(sColumnAlias))
-					
-				
-				}//if (model != null)
-				
-				
-				PVl sExp;
-				
-				// When the model knows the alias, the PVl takes the model expression's r() and
-				// keeps the alias; otherwise it uses the parameter's own j().
-				if (exInfo != null)
-				{
-					
-					sExp = new PVl(paramTableRef, exInfo.r(), sColumnAlias);
-					
-				}
-				else
-				{
-					
-					sExp = new PVl(paramTableRef, paramInfo.j());
-					
-				}//if (exInfo != null)
+				PVl sExp = CreateSelectItem(paramInfo.U(), paramInfo.Jk(), paramInfo.j(), model);
 				
 				
 				exp.Add(sExp);
@@ -427,7 +451,7 @@
 
 			string sUsername = tableRef.P();
 
-			PAf from = new PAe(exp, null, null, null, null, false, new PAx(sUsername), null, false, null, null, false, null);
+			PAf from = CreateSelect(exp, sUsername);
 			
 			return from;
 			
@@ -475,61 +499,14 @@
 				}//if (columnsOnly && (!columnsOnly || !PQUSource.kk(i)))
 				
 				
-				PAx tableRef = null;
-				Pei exInfo = null;
-				
-				string sColumnAlias = PQUSource.E(i);
-				
-				if (model != null)
-				{
-
-					if (!YTT.pj(PQUSource.O(i)))
-					{
-
-						PAx modelTableRef = model.bR(PQUSource.O(i));
-					
-						if (modelTableRef != null)
-						{
-
-							tableRef = new PAx(modelTableRef.P());
-
-						}//if (modelTableRef != null)
-						
-						
-					}//if (!YTT.pj(PQUSource.O(i)))
-					
-					if (!YTT.pj(sColumnAlias))
-					{
-
-						exInfo = model.q(PQUSource.O(i), sColumnAlias);
-
-					}//if (!YTT.pj(sColumnAlias))
-					
-				
-				}//if (model != null)
-				
-				
-				PVl sExp;
-				
-				if (exInfo != null)
-				{
-					
-					sExp = new PVl(tableRef, exInfo.r(), sColumnAlias);
-					
-				}
-				else
-				{
-					
-					sExp = new PVl(tableRef, PQUSource.y(i));
-					
-				}//if (exInfo != null)
+				PVl sExp = CreateSelectItem(PQUSource.O(i), PQUSource.E(i), PQUSource.y(i), model);
 				
 				
 				exp.Add(sExp);
 				
 			}//for (...)
 
-			PAe from = new PAe(exp, null, null, null, null, false, new PAx(sOwner), null, false, null, null, false, null);
+			PAe from = CreateSelect(exp, sOwner);
 			
 			
 			PAD retVal = new PAD((PWx)from);
@@ -652,27 +629,33 @@
 		
 		PWA typeInfo = typedFunction.RH(this.columnResolver);
 		
-		PQU column = new PQU(-1, "", "", null, null, pv.r(), pv.t(), typeInfo.P, 0, typeInfo.a, typeInfo.g, typeInfo.w,
+		return CreateComputedColumn(pv, typeInfo);
+		
+		
+	}//private PQU GetFunctionColumn(PAY pv)
+
+
+	private PQU GetOperatorColumn(PVP PVP) {
+		
+		Yxi typedOperation = (Yxi)this.expressionTyper.RX(PVP);
+		
+		PWA typeInfo = typedOperation.RH(this.columnResolver);
+		
+		return CreateComputedColumn(PVP, typeInfo);
+		
+	}//private PQU GetOperatorColumn(PVP PVP)
+	
+	
+	/// <summary>
+	/// The column for a function or operator result. It has no source table, so its names are empty
+	/// and its index is -1; type, scale, precision and size come from typeInfo.
+	/// </summary>
+	private static PQU CreateComputedColumn(Pei expression, PWA typeInfo) {
+		
+		return new PQU(-1, "", "", null, null, expression.r(), expression.t(), typeInfo.P, 0, typeInfo.a, typeInfo.g, typeInfo.w,
 							false, false, false, true, true, false, false, null, null, null);
-		return column;
-		
-		
-	}//private PQU GetFunctionColumn(PAY pv)
-
-
-	private PQU GetOperatorColumn(PVP PVP) {
-		
-		Yxi typedOperation = (Yxi)this.expressionTyper.RX(PVP);
-		
-		PWA typeInfo = typedOperation.RH(this.columnResolver);
-		
-		PQU column = new PQU(-1, "", "", null, null, PVP.r(), PVP.t(), typeInfo.P, 0, typeInfo.a, typeInfo.g, typeInfo.w,
-							false, false, false, true, true, false, false, null, null, null);
-		
-		
-		return column;
-		
-	}//private PQU GetOperatorColumn(PVP PVP)
+		
+	}//private static PQU CreateComputedColumn(Pei expression, PWA typeInfo)
 	
 	
 	/// <summary>
